The SQLite export helper lets bad input through to places where it fails late and confusingly. A blank database path, or one that names a folder, reaches file creation and the connection. A path whose parent folder does not exist makes creating the file fail. `TabelaUtworz` with an empty column list drops the existing table before the create fails, so data is lost. A null entry in the parameter array fails with no hint of which one. A whitespace-only command is sent to SQLite. Each case should be refused up front with a clear message, or made harmless.

The class has a small job. The constructor deletes whatever sits at the given path, creates a new SQLite file there and opens one connection to it. `WykonajCommand` runs non-query statements, with or without parameters, and `TabelaUtworz` rebuilds a table by dropping it and then creating it. Every method trusts its input completely. When that input is degenerate, the failure shows up far from its cause, and in one case it does damage first.

Start with the constructor. `File.Exists` returns false for a null or empty path and for a path that names a directory. The delete is then skipped, and the first real work is `SQLiteConnection.CreateFile`. Whatever that throws for an empty string or a folder comes from the provider or from file IO and says nothing about the argument. The same happens when the parent folder does not exist yet: the path is valid, but creating the file fails. Since this class always produces a brand-new file, creating the missing folder is in keeping with its job. A blank path or a directory path is a caller mistake and should be an `ArgumentException` naming `pelna_nazwa_pliku`.

To find the folder I use `Path.GetFullPath` before `Path.GetDirectoryName`, so a bare file name resolves against the current directory instead of producing an empty directory name. I also guard against an empty result, because a root path has no parent. The checks sit inside the existing try, whose catch only rethrows, so the exception reaches the caller unchanged. Nothing is deleted or created before the checks pass.

`TabelaUtworz` is the most worrying case. With `tabela` set to "T" and `kolumny` null, the current code runs "DROP TABLE IF EXISTS T", which succeeds, and then "CREATE TABLE T()", which SQLite rejects as a syntax error. The caller ends up with neither the old table nor a new one. With `tabela` empty, the drop becomes "DROP TABLE IF EXISTS " and fails at once with a syntax error that names no argument. I want both arguments checked before the drop runs, so a bad call leaves the database as it was. With the change, ("T", null) throws an `ArgumentException` for `kolumny` and the existing T is not touched. ("T", "A INTEGER") still runs the drop and then "CREATE TABLE T(A INTEGER)" exactly as now.

I considered quoting the table name or parsing the column list. That would change the generated SQL for names callers already pass, and it goes beyond rejecting input that cannot work. Only null, empty and whitespace-only values are refused. Anything else goes to SQLite as before, and SQLite reports its own errors.

For the parameter overload, a null element in `sqlparams` goes straight into `cmd.Parameters.Add`. What the provider's collection does with a null is its own business: at best an exception that does not say which position was wrong, at worst a parameter slot left unbound. SQLite treats an unbound placeholder as NULL, so the row would quietly be written with a missing value. The insert path builds this array per row from a table definition, so a hole in it is a programming error worth surfacing. I check every element before adding any and throw an `ArgumentException` for `sqlparams` that gives the index. For a three-parameter insert whose second entry is null, the message becomes "Parameter at index 1 is null." and no parameters are added to the command. A null array as a whole is still allowed and still means no parameters. The existing comment about clearing in finally stays true. I extend it to explain the new check.

Skipping null entries was the other option the code suggests, since the array is already filtered for null as a whole. I reject it because skipping produces exactly the silent-NULL insert described above.

Both `WykonajCommand` overloads treat a null or empty command as "do nothing", and the comment says so. A command made only of spaces or line breaks, which a resource string can easily become, passes `String.IsNullOrEmpty` and is handed to the provider. That can be a no-op or an error, and neither helps. Switching both overloads to `String.IsNullOrWhiteSpace` extends the existing rule to the obvious neighbouring case, and I update the comment to match. This requires .NET 4, which the project almost certainly already targets given how it uses System.Data.SQLite. A command with real SQL in it, even with surrounding whitespace, is unaffected. `TabelaUtworz` always passes non-blank text, so it is unaffected too.

Callers keep working. The export opens the database with a real file name and runs a create script from resources. The extension that writes a `DataTable` passes `sqliteTable.InsertCommand` with a full parameter array. `DataConvert` only receives the instance. None of them pass blank or null values in normal use, so they see no difference unless something upstream is already broken, in which case they now get a precise exception. The public names, the connection property and `Dispose` stay as they are. The file header comment needs to mention the folder creation and the rejected paths so it keeps describing the constructor accurately.

Tests should pin down several things. An empty, whitespace or directory path throws `ArgumentException` and leaves no file behind. A path under a folder that does not exist yet produces an open connection and the file. `TabelaUtworz("T", "")` on a database that already has T throws, and T still exists afterwards. `TabelaUtworz(" ", "A INTEGER")` throws without executing anything. A parameter array with a null at index 1 throws with that index in the message, and the same parameter objects can be reused in a valid call afterwards. A whitespace-only command returns without touching the database.

@@ -1,6 +1,7 @@
 /*
- * Creates a fresh SQLite database file, deleting any file already at that path, and keeps one open
- * connection to it. Through that connection it runs non-query commands, with or without
+ * Creates a fresh SQLite database file, deleting any file already at that path and creating a
+ * missing parent folder, and keeps one open connection to it. A blank path or a path naming a
+ * directory is rejected. Through that connection it runs non-query commands, with or without
  * parameters, and builds tables by drop-then-create. Dispose closes the connection.
  */
 using System;
@@ -30,6 +31,20 @@
         {
             try
             {
+                // A blank path or a path that names a directory cannot hold the database file;
+                // reject it before anything on disk is touched.
+                if(String.IsNullOrWhiteSpace(pelna_nazwa_pliku))
+                    throw new ArgumentException("The database file path is empty.", "pelna_nazwa_pliku");
+
+                if(Directory.Exists(pelna_nazwa_pliku))
+                    throw new ArgumentException("The database file path points to an existing directory: " + pelna_nazwa_pliku, "pelna_nazwa_pliku");
+
+                // The file is always created from scratch, so a missing parent folder is created
+                // as well instead of letting CreateFile fail on it.
+                string katalog = Path.GetDirectoryName(Path.GetFullPath(pelna_nazwa_pliku));
+                if(!String.IsNullOrEmpty(katalog) && !Directory.Exists(katalog))
+                    Directory.CreateDirectory(katalog);
+
                 if(File.Exists(pelna_nazwa_pliku))
                     File.Delete(pelna_nazwa_pliku);
 
@@ -47,8 +62,8 @@
         {
             try
             {
-                // A null or empty command does nothing.
-                if(!String.IsNullOrEmpty(polecenie))
+                // A null, empty or whitespace-only command does nothing.
+                if(!String.IsNullOrWhiteSpace(polecenie))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand()
                     {
@@ -70,14 +85,23 @@
         {
             try
             {
-                if(!String.IsNullOrEmpty(polecenie))
+                // As in the overload without parameters, a blank command does nothing.
+                if(!String.IsNullOrWhiteSpace(polecenie))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand() { Connection = _conn, CommandText = polecenie })
                     {
                         if(sqlparams != null)
                         {
                             // The parameters are added as given and cleared in finally, so the
-                            // same SQLiteParameter objects can be used in the next call.
+                            // same SQLiteParameter objects can be used in the next call. A null
+                            // entry would leave its placeholder unbound, so it is reported with
+                            // its position before any parameter is added.
+                            for(int i = 0; i < sqlparams.Length; i++)
+                            {
+                                if(sqlparams[i] == null)
+                                    throw new ArgumentException(String.Format("Parameter at index {0} is null.", i), "sqlparams");
+                            }
+
                             sqlparams.ToList().ForEach(p => cmd.Parameters.Add(p));
                         }
 
@@ -100,6 +124,14 @@
 
         public void TabelaUtworz(string tabela, string kolumny)
         {
+            // Both parts are checked before the drop, so a call that could never create the table
+            // does not destroy the one that already exists.
+            if(String.IsNullOrWhiteSpace(tabela))
+                throw new ArgumentException("The table name is empty.", "tabela");
+
+            if(String.IsNullOrWhiteSpace(kolumny))
+                throw new ArgumentException("The column list for table " + tabela + " is empty.", "kolumny");
+
             // Dropping first lets the table be rebuilt on repeat calls. For example, ("T", "A
             // INTEGER") runs "CREATE TABLE T(A INTEGER)".
             WykonajCommand("DROP TABLE IF EXISTS " + tabela);
